The tween animators keep no idea of whether they are running. Starting one again while its tween is still going leaves the old tween alive: both drive the same transform, and the old tween's completion fires the new finished callback early. After a tween ends, Pause, Resume and Reset still act on the LeanTween descriptor it used, which LeanTween may already have handed to another tween. Callers cannot ask an animator whether it is playing, paused or done, or be told when that changes. Animators should restart cleanly, pause and resume only when that makes sense, and report their playback state.

Today StartAnimation stores the callback, applies the starting transform, asks the subclass for a descriptor through SetAnimationBasedOnType, and then sets loop count, ease, delay and the completion handler on `_ltDescr`. Before it does this, it never looks at `_ltDescr`. If the animator is already running, the descriptor reference is simply overwritten. The old tween keeps running in LeanTween with `AnimationFinished` still registered as its completion, and the animator forgets it ever existed. StopAnimation can then only cancel the new one.

That causes two separate faults. First, two tweens move, rotate or scale the same transform at once. Second, `AnimationFinished` reads `_callBack` when it runs, not when it was registered. So the completion of the superseded tween calls the new callback. Take a concrete case. An animation with duration 1 starts with callback A. Half a second later the controller starts it again with callback B. At t=1 the first tween completes and B fires, although the new tween still has half a second to go. At t=1.5 B fires a second time. With the new lines the first tween is cancelled at the moment of the restart, its completion is ignored in any case, and B fires once, at t=1.5.

The other weakness is what happens after completion. `AnimationFinished` only invokes the callback. `_ltDescr` keeps pointing at the finished descriptor. LeanTween probably recycles its descriptors from a pool, so Pause, Resume or ResetAnim called after the animation has ended can reach into whatever tween now owns that slot. Resume also calls pause and resume without any check, so resuming a tween that is already playing still touches the descriptor. Finally, nothing tells a caller whether the animator is playing, paused, finished or stopped. A sequencing controller therefore has to track all of that on its own.

I want the animator to own a small playback state: Idle, Playing, Paused, Finished and Stopped, held in `_state`. Callers can read it through `State` and the `IsPlaying`, `IsPaused` and `IsFinished` shortcuts, and they can listen to a `StateChanged` event that passes the animator and its new state. One `SetState` helper makes every transition and raises the event only when the state really changes. Restarting a playing animation therefore does not emit a redundant Playing-to-Playing notification.

To drop stale completions I use a generation counter, `_playId`. It goes up on every start, on every stop and on every reset. StartAnimation captures the current value and registers a lambda that calls `OnTweenCompleted(playId)`. That method forwards to `AnimationFinished` only when the captured id still matches. A counter is sturdier than comparing descriptor ids. The descriptor may be recycled, but an integer captured in a closure cannot change. It also covers the case where the old tween's completion was already queued in the frame in which we restart. The other route the code suggests is to keep registering `AnimationFinished` directly and rely on cancel alone. That leaves the callback-reading problem open whenever cancellation and completion fall in the same update. So the counter and the cancel both stay, and the cancel also stops the two tweens from fighting over the transform.

The cancel goes into a protected `CancelCurrentTween`. It uses the same `LeanTween.cancel(_go, _ltDescr.id)` call that StopAnimation already makes, and then clears `_ltDescr`. StartAnimation calls it before anything else, so it cancels against the previous `_go` before `_go` is replaced, and before CheckAndSetStartingTransform moves the object. Otherwise the old tween could write one more frame over the freshly applied "from" value. StartAnimation does not go through StopAnimation, because StopAnimation is virtual and a subclass override could do more than a plain cancel. The doc comment about order (starting transform first, then SetAnimationBasedOnType) stays true.

`AnimationFinished` stays public and keeps its name. It now clears `_ltDescr` and moves to Finished before it invokes the callback. The order matters. The controller probably starts the next animation, or the same one again, from inside the callback. If state were set after the callback, it would overwrite the Playing state and null the descriptor that the restart had just created. Its doc comment no longer says it is registered through setOnComplete. It now says it marks the animation finished and that completions of superseded tweens are filtered out before they reach it.

Pause now acts only in Playing and moves to Paused. Resume acts only in Paused and moves back to Playing. I keep its existing pause-then-resume pair of calls unchanged, since they are what the tween library sees today. ResetAnim still calls reset on the descriptor. It also bumps the counter, so nothing from the reset tween can later report completion, and it returns the state to Idle. Two conveniences follow from the state. `TogglePause` flips between Playing and Paused and does nothing in any other state. `Restart` calls the virtual StartAnimation again with the last target and the current callback, and does nothing if the animator has never been started.

StopAnimation cancels through the shared helper, bumps the counter, and moves to Stopped only if a tween was actually live. Stopping an animator that was never started or has already finished therefore leaves its state alone. Before this change a second StopAnimation would cancel the same id again. Now `_ltDescr` is null after the first stop, so the second one cancels nothing.

The path where SetAnimationBasedOnType leaves `_ltDescr` null, which covers the base class and any axis a subclass does not handle, keeps its behaviour: no tween and no callback. It now also sets the state to Idle, so an animator restarted after a finished run with an unsupported setting does not keep claiming to be Finished. I extend the comment there to say so. I deliberately do not make that path fire the callback. That would change sequencing for existing content, and it is a separate decision.

There are some edge cases. With an endless loop setting, LeanTween never calls the completion handler, so the state stays Playing until a stop or restart. That is accurate. With a delay, the state is Playing from the start call on, even before any motion. Pausing during the delay still goes through the descriptor exactly as before. The event field on a serializable class is not serialized by Unity, so stored inspector data is unaffected, and no serialized field changes.

The subclasses that override SetAnimationBasedOnType and CheckAndSetStartingTransform still assign `_ltDescr` and read `_go`, `to`, `from` and `duration` the same way. The controller's loop over its animators and its generic resume helper call the same public members with the same signatures, so they compile and behave as before apart from the guarded transitions.

A test should start an animator twice in quick succession and assert that the first callback never fires and the second fires exactly once. It should check that Pause after completion leaves the state at Finished. It should check that Resume while Playing is a no-op, and that StopAnimation on an idle animator raises no StateChanged event. It should also cover restarting the animator from inside its own finished callback and confirm that the state ends up Playing.

@@ -10,6 +10,17 @@
 		Y,
 		Z,
 		Path
+	}
+	
+	/// <summary>
+	/// Playback state of the animator, independent of the LeanTween descriptor it drives.
+	/// </summary>
+	public enum PlayState {
+		Idle,
+		Playing,
+		Paused,
+		Finished,
+		Stopped
 	}
 	
 	[SerializeField]protected Axis axis;
@@ -32,9 +43,43 @@
 	
 	protected GameObject _go;
 	
+	protected PlayState _state = PlayState.Idle;
+	
+	// Bumped on every start, stop and reset so completions of superseded tweens are ignored.
+	protected int _playId;
+	
+	/// <summary>
+	/// Raised with the animator and its new state whenever the state changes.
+	/// </summary>
+	public event Action<GoTween_AnimatorBase, PlayState> StateChanged;
+	
 	public SequenceTimings SequenceTiming {
 		get {
 			return sequenceTiming;
+		}
+	}
+	
+	public PlayState State {
+		get {
+			return _state;
+		}
+	}
+	
+	public bool IsPlaying {
+		get {
+			return _state == PlayState.Playing;
+		}
+	}
+	
+	public bool IsPaused {
+		get {
+			return _state == PlayState.Paused;
+		}
+	}
+	
+	public bool IsFinished {
+		get {
+			return _state == PlayState.Finished;
 		}
 	}
 	
@@ -51,22 +96,28 @@
 	/// current transform, so with useFrom set the targets are measured from the "from" value.
 	/// </summary>
 	public virtual void StartAnimation(GameObject go, Action finishedCallback) {
+		
+		// Cancel a tween still running from an earlier start so it cannot fight the new one
+		// over the transform or report its completion through the new callback.
+		CancelCurrentTween();
+		int playId = ++_playId;
 		
 		_callBack = finishedCallback;
 		CheckAndSetStartingTransform(go);
 		_ltDescr = null;
 		_go = go;
 		SetAnimationBasedOnType();
-		// The base and any unhandled axis leave _ltDescr null, so no tween is configured and the
-		// finished callback never fires.
+		// The base and any unhandled axis leave _ltDescr null, so no tween is configured, the
+		// animator stays idle and the finished callback never fires.
 		if(_ltDescr == null) {
+			SetState(PlayState.Idle);
 			return;
 		}
 		
 		_ltDescr.setLoopCount(loop);
 		_ltDescr.setEase(easeType);
 		_ltDescr.setDelay(delay);
-		_ltDescr.setOnComplete(AnimationFinished);
+		_ltDescr.setOnComplete(() => OnTweenCompleted(playId));
 		
 		if(pingPong) {
 			_ltDescr.setLoopPingPong();
@@ -74,24 +125,30 @@
 		else {
 			_ltDescr.setLoopClamp();
 		}
+		
+		SetState(PlayState.Playing);
 	}
 	
 	public virtual void Pause() {
-		if(_ltDescr != null) {
+		if(_ltDescr != null && _state == PlayState.Playing) {
 			_ltDescr.pause();
+			SetState(PlayState.Paused);
 		}
 	}
 	
 	public virtual void Resume() {
-		if(_ltDescr != null) {
+		if(_ltDescr != null && _state == PlayState.Paused) {
 			_ltDescr.pause();
 			_ltDescr.resume();
+			SetState(PlayState.Playing);
 		}
 	}
 	
 	public virtual void ResetAnim() {
 		if(_ltDescr != null) {
 			_ltDescr.reset();
+			_playId++;
+			SetState(PlayState.Idle);
 		}
 	}
 	
@@ -99,24 +156,75 @@
 		_callBack = finishedCallback;
 	}
 	
+	/// <summary>
+	/// Pauses a playing animation or resumes a paused one; does nothing in any other state.
+	/// </summary>
+	public virtual void TogglePause() {
+		if(_state == PlayState.Playing) {
+			Pause();
+		}
+		else if(_state == PlayState.Paused) {
+			Resume();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the animation again on the last target with the current callback.
+	/// </summary>
+	public virtual void Restart() {
+		if(_go != null) {
+			StartAnimation(_go, _callBack);
+		}
+	}
+	
 	
 	protected virtual void SetAnimationBasedOnType() {
 		_ltDescr = null;
 	}
 	
 	/// <summary>
-	/// Registered through setOnComplete; with no callback set this does nothing.
+	/// Marks the animation finished, then invokes the callback if one is set. Completions of a
+	/// tween that has since been restarted, stopped or reset are filtered out before this.
 	/// </summary>
 	public void AnimationFinished() {
 		
+		_ltDescr = null;
+		SetState(PlayState.Finished);
 		if(_callBack != null) {
 			_callBack();
 		}
 	}
 	
+	protected virtual void OnTweenCompleted(int playId) {
+		if(playId != _playId) {
+			return;
+		}
+		AnimationFinished();
+	}
+	
 	public virtual void StopAnimation() {
+		bool wasActive = _ltDescr != null;
+		CancelCurrentTween();
+		_playId++;
+		if(wasActive) {
+			SetState(PlayState.Stopped);
+		}
+	}
+	
+	protected void CancelCurrentTween() {
 		if(_ltDescr != null) {
 			LeanTween.cancel(_go, _ltDescr.id);
+			_ltDescr = null;
+		}
+	}
+	
+	protected void SetState(PlayState state) {
+		if(_state == state) {
+			return;
+		}
+		_state = state;
+		if(StateChanged != null) {
+			StateChanged(this, state);
 		}
 	}
 
